The weight analysis of a document's lines for a cost group gives only the converted total, although its description promises raw quantities too. A line whose conversion coefficient is zero drops out of that total without a trace. The analysis should also give the raw total, how much of it has no coefficient, and the average coefficient of the rest. The converted total must stay as it is.

Analiza_PozycjiRazemWagowo takes the lines of one cost group and fills a xObiektDokumentuKSH. The only quantity it fills is IloscPrzeliczona, the sum of Ilosc times WspolczynnikPrzeliczeniowy over the lines. Its summary speaks of quantities "raw and converted", yet the result class has no member for the raw one. Whoever holds the analysis cannot tell how much waste went into the figure. Worse, a line with a coefficient of zero, which is what a decimal holds until somebody sets it, adds nothing to the sum, so its waste disappears and nothing in the result hints at it.

Take three lines: 100 with coefficient 0.8, 50 with coefficient 1 and 20 with coefficient 0. The present code yields IloscPrzeliczona of 130 and no other quantity. With the new members the same lines still yield 130, together with Ilosc of 170, IloscBezWspolczynnika of 20 and WspolczynnikSredni of 130 / 150, about 0.867. If only the 20 line is in the group, the converted total is 0 as today, but Ilosc and IloscBezWspolczynnika both read 20, which explains the zero.

I considered treating a zero coefficient as one, so that no weight is lost. That would change IloscPrzeliczona, and UKSOkno copies exactly that value into the quantity of the new line it creates, so documents would start to get different quantities. A zero may also be deliberate. Reporting the unconverted part leaves the decision with the user and keeps the existing number untouched. For the same reason the multiplication itself stays as it stands.

The two sums belong in the method, because the result object keeps no reference to the lines. The average can be derived from the object's own quantities, so I make it a read-only property: it cannot drift from them if IloscPrzeliczona is corrected afterwards. I divide by the raw quantity that does have a coefficient, not by the whole raw total; otherwise the 20 in the example would pull the average down to about 0.765, a value that describes neither the converted lines nor the missing one. When that divisor is zero, for an empty group or one where no line has a coefficient, the property returns 0 instead of throwing a division error.

The summary of the method has to name the new quantity, and the neighbouring quantities in the result class deserve a short description each, since three similar names now stand side by side. Nothing has to change in callers, as the existing members keep their names and values; showing the new figures in the analysis window is a separate step. A test should pin down the three-line example, including the unchanged 130, then a group holding only zero-coefficient lines, and an empty group, where every quantity and the average are 0.

@@ -36,14 +36,17 @@
 
         /// <summary>
         /// The lines of the given cost group summed by weight into one analysed object: the product
-        /// of the first line, the quantities raw and converted by each line's coefficient, and all
-        /// their containers.
+        /// of the first line, the quantities raw and converted by each line's coefficient, the raw
+        /// quantity of the lines without a coefficient (they add nothing to the converted one), and
+        /// all their containers.
         /// </summary>
         public xObiektDokumentuKSH Analiza_PozycjiRazemWagowo(Allemex.Dodatki.GrupaKosztow Grupa)
         {
             var Lista = Pozycje.Where(p => p.ZbiorczaGrupaKosztow == Grupa).ToList();
             var Wynik = new xObiektDokumentuKSH { Dokument = this, GrupaKosztow = Grupa };
             Wynik.Rodzaj = Lista.Select(p => p.Produkt).FirstOrDefault(p => p != null);
+            Wynik.Ilosc = Lista.Sum(p => p.Ilosc);
+            Wynik.IloscBezWspolczynnika = Lista.Where(p => p.WspolczynnikPrzeliczeniowy == 0).Sum(p => p.Ilosc);
             Wynik.IloscPrzeliczona = Lista.Sum(p => p.Ilosc * p.WspolczynnikPrzeliczeniowy);
             Wynik.UchwaleniePrzyjeciaMag = Lista.Any(p => p.UchwaleniePrzyjeciaMag);
             foreach (var p in Lista)
@@ -112,7 +115,24 @@
         public xUKS Dokument { get; set; }
         public Allemex.Dodatki.GrupaKosztow GrupaKosztow { get; set; }
         public ProduktUKS Rodzaj { get; set; }
+        /// <summary>The raw quantity of all the lines, before any conversion.</summary>
+        public decimal Ilosc { get; set; }
+        /// <summary>The part of Ilosc from lines whose coefficient is zero; IloscPrzeliczona lacks it.</summary>
+        public decimal IloscBezWspolczynnika { get; set; }
+        /// <summary>The quantity converted by each line's coefficient.</summary>
         public decimal IloscPrzeliczona { get; set; }
+        /// <summary>
+        /// The average coefficient of the lines that have one, weighted by their raw quantity
+        /// (0 when there is no such quantity).
+        /// </summary>
+        public decimal WspolczynnikSredni
+        {
+            get
+            {
+                var ZeWspolczynnikiem = Ilosc - IloscBezWspolczynnika;
+                return ZeWspolczynnikiem != 0 ? IloscPrzeliczona / ZeWspolczynnikiem : 0;
+            }
+        }
         public bool UchwaleniePrzyjeciaMag { get; set; }
         public List<xObiektDokumentuKSH_WgPojemnikow> Pojemniki { get; } = new List<xObiektDokumentuKSH_WgPojemnikow>();
 
